Reporting options can only grow: once a module is registered, its report providers cannot be taken back out, so an application has no way to drop or swap a provider that a module brought in. Unregistering one provider, or every provider a module registered, should be possible. It must leave the provider lookup and the output-type lookup in agreement. When several providers produce the same output type, removing the newest should make the one registered before it answer again, rather than leaving the output unresolved. Re-registering a provider should leave no stale output mapping behind.

Right now the options object keeps two dictionaries of ReportTypeInfo. `_reportTypeByType` is keyed by the provider type. `_reportTypeByOutput` is keyed by the output type. `AddReport(ReportTypeInfo)` writes into both with indexer assignment, so nothing ever throws and the later write always wins. The whole public surface is additive. `AddModule` scans an assembly and calls `AddReport`, and nothing removes anything. The `DeletedReports` and `DeletedReportGroups` sets show that deletion is a concept in this area, but they hold names for other code to act on. The type tables themselves can't be trimmed.

The deeper problem is how the output table is shaped. It keeps exactly one ReportTypeInfo per output type and throws away any earlier one. Its own doc comment says as much: when two providers produce the same output type, only the last one stays. Suppose providers P1 and P2 both produce output X. After adding P1 and then P2, `GetReportProviderByOutputType(X)` gives P2, and nothing remembers that P1 ever mapped to X. Even if I only added a removal method that deletes P2 from both dictionaries, X would then resolve to null even though P1 is still registered and still produces X. A removal feature on top of the current shape would lose information.

There is also a quieter inconsistency in re-adding. Re-adding a provider overwrites its entry in the type table. It also writes the new info under the new Output key, but it never clears the key the old info was stored under. `Output` is probably derived from the provider type, so in practice the key is the same. But the public `AddReport(ReportTypeInfo)` accepts any info, so the tables can in principle drift apart. Once removal exists, this drift would become visible.

So the output table needs to change from one entry per output to an ordered list per output. `_reportTypesByOutput` becomes `Dictionary<Type, List<ReportTypeInfo>>`. Each list holds the providers of that output in the order they were added, and the last element is what `GetReportProviderByOutputType` returns. With that shape, "last one wins" still holds for lookups. Removal is just taking the entry out of its list, and whatever was added before it answers again.

Another option would be to keep the single-entry output table and rebuild it from `_reportTypeByType` on every removal. But the type dictionary has no reliable registration order, so after a rebuild "last added" could not be recovered faithfully. A per-output list keeps the order where it is needed and costs almost nothing.

`AddReport` then works in three steps. If the provider is already registered, its old info is first removed from the output list it sat in. Then the type table is assigned as before. Then the new info is appended to its output's list, and the list is created on first use. Re-adding a provider therefore moves it to the end of its output's list. That matches today's result, where re-adding P1 after P2 makes X resolve to P1. For the type table nothing changes: indexer assignment on an existing key still replaces in place, so `GetReports` and `GetReportInfos` see the same set as before.

The new public `RemoveReport(Type)` uses `Dictionary.Remove(key, out value)` to drop the provider from the type table and get back the info it held. If that info is present, it then removes the info from its output list. It returns whether anything was removed, so a caller can tell a no-op apart. For matching within the list I use `RemoveAll` on `ReportProvider` rather than `List.Remove`. That way I don't depend on whatever equality ReportTypeInfo defines, and it catches the provider even if it somehow appears twice. When a list becomes empty, the output key is deleted. That keeps the invariant that every list in the dictionary is non-empty, which lets the lookup index `Count - 1` without a guard.

`RemoveModule<T>()` mirrors `AddModule<T>()`. It runs the same `GalralinReportProviderHelper.GetReportProviders(module.Assembly)` scan and calls `RemoveReport` for each provider found. Since `AddModule` registers by assembly, removing by assembly is the symmetric operation. One caveat is worth stating: if two modules live in the same assembly, removing either removes the providers both contributed, exactly as adding either adds them all. I don't add a generic overload taking a localization resource, because removal does not care about the resource type.

Two comments become false and need mending. The output-table doc comment moves to the new field and describes the list and the fall-back. The `GetReports` comment says later `AddReport` calls do not change the returned snapshot. The same now holds for `RemoveReport`, because `ToImmutableList` still copies, so I mention both. The header comment at the top also gains a sentence about removal, since it summarizes what the class can do.

Here is a worked example with providers P1 and P2 that both produce X. Today, after adding P1 and then P2, X gives P2, and there is no way to remove either. With the new lines, adding P1 and then P2 gives X the list [P1, P2], so X still resolves to P2. `RemoveReport(P2)` returns true and leaves [P1], so X resolves to P1, and `GetModuleName(P2)` becomes null. A further `RemoveReport(P1)` returns true, deletes the X key, and X resolves to null. A second `RemoveReport(P1)` returns false and changes nothing.

For callers that only add, every existing behavior is unchanged. `GetReportProviderByOutputType` still returns the most recently added provider for an output, and it returns null for an output that was never added. `GetModuleName` and `GetLocalizationResourceType` still read `_reportTypeByType` as before. `GetReports` and `GetReportInfos` still snapshot the same dictionary. The existing test expectations, such as a stock provider interface resolving from its output type and a concrete class reporting no module name, rely only on these paths.

Tests should pin down several things. Removing the newest of two providers of one output restores the older one. Removing the last provider of an output makes the lookup null. `RemoveReport` returns false for an unknown type. Re-adding a provider makes it the latest for its output again. `RemoveModule` for a test module empties `GetReports` of that module's providers. A snapshot taken from `GetReports` before a removal still lists the removed provider.

@@ -2,7 +2,8 @@
  * Holds reporting configuration and two lookup tables over ReportTypeInfo entries, one keyed by
  * report provider type and one by output type. AddModule scans a module's assembly for provider
  * types and registers each through AddReport, which fills both tables. The getters then answer by
- * provider or output type, returning null for types that were never added.
+ * provider or output type, returning null for types that were never added. RemoveReport and
+ * RemoveModule take providers back out of both tables again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,11 @@
     private readonly Dictionary<Type, ReportTypeInfo> _reportTypeByType;
 
     /// <summary>
-    /// Keyed by Output; when two providers produce the same output type, only the one added last
-    /// stays here.
+    /// Keyed by Output; each list holds the providers of that output type in the order they were
+    /// added, and the last one answers GetReportProviderByOutputType. Removing a provider lets the
+    /// one added before it answer again. Lists are never left empty.
     /// </summary>
-    private readonly Dictionary<Type, ReportTypeInfo> _reportTypeByOutput;
+    private readonly Dictionary<Type, List<ReportTypeInfo>> _reportTypesByOutput;
 
     public Type DefaultLocalizationResource { get; set; }
 
@@ -39,7 +41,7 @@
     public GalralinReportingOptions()
     {
         _reportTypeByType = new Dictionary<Type, ReportTypeInfo>();
-        _reportTypeByOutput = new Dictionary<Type, ReportTypeInfo>();
+        _reportTypesByOutput = new Dictionary<Type, List<ReportTypeInfo>>();
         DefinitionProviders = new TypeList<IReportDefinitionProvider>();
         RenderingEngines = new Dictionary<string, Type>();
         DeletedReports = new HashSet<string>();
@@ -47,8 +49,8 @@
     }
 
     /// <summary>
-    /// ToImmutableList copies the keys, so callers get a snapshot that later AddReport calls do not
-    /// change.
+    /// ToImmutableList copies the keys, so callers get a snapshot that later AddReport or
+    /// RemoveReport calls do not change.
     /// </summary>
     public IReadOnlyList<Type> GetReports()
     {
@@ -78,6 +80,19 @@
         }
     }
 
+    public void RemoveModule<T>() where T : GalralinModule
+    {
+        RemoveModule(typeof(T));
+    }
+
+    private void RemoveModule(Type module)
+    {
+        foreach (Type reportProvider in GalralinReportProviderHelper.GetReportProviders(module.Assembly))
+        {
+            RemoveReport(reportProvider);
+        }
+    }
+
     internal void AddReport(Type reportType, Type module = null, Type localizationResourceType = null)
     {
         AddReport(new ReportTypeInfo(reportType, module, localizationResourceType));
@@ -85,10 +100,47 @@
 
     public void AddReport(ReportTypeInfo reportTypeInfo)
     {
-        // Indexer assignment overwrites, so adding the same provider again replaces its entry
-        // instead of throwing; the output table is overwritten the same way.
+        // Adding the same provider again replaces its entry instead of throwing; the replaced entry
+        // also leaves its output list, so the new one becomes the latest provider of its output.
+        if (_reportTypeByType.TryGetValue(reportTypeInfo.ReportProvider, out var existing))
+        {
+            RemoveFromOutput(existing);
+        }
+
         _reportTypeByType[reportTypeInfo.ReportProvider] = reportTypeInfo;
-        _reportTypeByOutput[reportTypeInfo.Output] = reportTypeInfo;
+
+        if (!_reportTypesByOutput.TryGetValue(reportTypeInfo.Output, out var providers))
+        {
+            providers = new List<ReportTypeInfo>();
+            _reportTypesByOutput[reportTypeInfo.Output] = providers;
+        }
+
+        providers.Add(reportTypeInfo);
+    }
+
+    public bool RemoveReport(Type reportType)
+    {
+        if (!_reportTypeByType.Remove(reportType, out var reportTypeInfo))
+        {
+            return false;
+        }
+
+        RemoveFromOutput(reportTypeInfo);
+        return true;
+    }
+
+    private void RemoveFromOutput(ReportTypeInfo reportTypeInfo)
+    {
+        if (!_reportTypesByOutput.TryGetValue(reportTypeInfo.Output, out var providers))
+        {
+            return;
+        }
+
+        providers.RemoveAll(x => x.ReportProvider == reportTypeInfo.ReportProvider);
+        if (providers.Count == 0)
+        {
+            _reportTypesByOutput.Remove(reportTypeInfo.Output);
+        }
     }
 
     public string GetModuleName(Type reportType)
@@ -103,6 +155,8 @@
 
     public Type GetReportProviderByOutputType(Type outputType)
     {
-        return _reportTypeByOutput.TryGetValue(outputType, out var value) ? value.ReportProvider : null;
+        return _reportTypesByOutput.TryGetValue(outputType, out var providers)
+            ? providers[providers.Count - 1].ReportProvider
+            : null;
     }
 }
